The comic scene only ever reveals the first speech bubble. The component has fields for a second and a third bubble, but nothing in the pan sequence uses them, so whatever is wired into those slots never comes forward and the later panels play with no dialogue. The sequence should reveal bubble 2 after the camera reaches target 5 and bubble 3 after it reaches target 8, before the scene moves on. Each reveal should work like the existing bubble stage: same depth, same two-second hold, and the same chain handoff. Return or Escape should still skip straight to the next scene.

The camera runs a chain of boolean flags. Update starts one coroutine for every flag that is set. Each coroutine makes one step, waits two seconds, then clears its own flag and sets the next. The only dialogue stage is show1: popUp1 moves speachBubble1 to z -79.66484 and keeps its x and y, then hands off to atTarget3. The chain then runs through targets 3 to 8, and goTarget8 sets atFinished so that Update loads scene 6. speachBubble2 and speachBubble3 are public fields, so the scene can assign them, but no stage reads them. That is the gap. The later panels get camera movement and no speech.

I want two more stages built exactly like show1. Two new flags, show2 and show3, sit next to show1. Update gets two matching branches that start popUp2 and popUp3. Each new coroutine brings its bubble to the same z that popUp1 uses, waits two seconds, clears its flag and sets the next one. To put them in the chain, goTarget5 hands off to show2 instead of atTarget6, and popUp2 sets atTarget6. goTarget8 hands off to show3 instead of atFinished, and popUp3 sets atFinished. The loading logic in Update does not change, so the scene still leaves through the same atFinished branch.

A more general option would be an array of bubbles with one indexed stage. That does not fit a file where every stage is its own flag and its own coroutine. It would also make show1 behave differently from its two siblings. Copying the show1 pattern keeps the three bubble stages side by side, and anyone who has read popUp1 can follow them.

Bubbles 2 and 3 have never been required before, so a scene may have left those slots empty. If popUp2 touched a null speachBubble2, the coroutine would throw before its yield and never reach the handoff. show2 would stay set, a fresh copy would throw on every frame, and the comic would stall until the player pressed Return or Escape. To avoid that, each new stage moves its bubble only when one is assigned, and it always performs the wait and the handoff. An empty slot then costs only a two-second pause on the current frame of the pan. I leave popUp1 as it is, because its bubble has always been expected.

Repeated starts work the same way they do now. A new copy of popUp2 starts on every frame while show2 is set. Each copy writes the same position, which is idempotent. Each copy also does the same handoff when its wait ends, so the late copies set show2 false and atTarget6 true again, which is harmless. The same holds for popUp3 with atFinished. After the first copy sets atFinished, Update clears it and loads scene 6 once. Any late copy that sets atFinished again would only matter if the object survived the load, and that is no different from how goTarget8 behaves today.

Here is the timing for one run. Today the chain runs start, target 1, target 2, bubble 1, then targets 3 through 8. That is ten stages of two seconds, roughly twenty seconds before scene 6 loads. With the new stages there are twelve, roughly twenty-four seconds. Bubble 2 moves to z -79.66484 about fourteen seconds in, right after the camera has been easing toward target 5 for its two seconds. Bubble 3 moves forward about twenty-two seconds in. If a scene leaves speachBubble3 empty, the last two seconds pass on the target 8 view and then the scene loads as before. Pressing Return or Escape at any point still loads scene 6 immediately.

Two comments have to change. The header describes the chain as start, targets 1 and 2, the bubble, targets 3 to 8, then atFinished, and it says only show1 moves a bubble. The note in goTarget8 says target 8 ends the chain. Both would be wrong after the change, so I rewrite them to describe the new order. No public field is renamed, so the existing caller that builds the comic with this camera type still compiles and gets the same component.

To test this, I would check that bubble 2 reaches z -79.66484 only after the target 5 stage, and bubble 3 only after the target 8 stage. I would check that scene 6 still loads exactly once at the end. I would check that an empty bubble slot lets the chain continue instead of stalling. And I would check that the skip keys still work during the new bubble stages.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed camera pan for a comic scene and then loads scene 6, using the same flag chain as
  * hoverComicCamera. Every frame, Update starts the coroutine for each flag that is set. Each
- * coroutine moves the camera one step toward its target (or, for show1, moves a speech bubble),
- * waits two seconds, then clears its flag and sets the next one. The chain runs start, targets 1
- * and 2, the bubble, targets 3 to 8, then atFinished. Return or Escape loads scene 6 at any point.
+ * coroutine moves the camera one step toward its target (or, for show1 to show3, moves a speech
+ * bubble), waits two seconds, then clears its flag and sets the next one. The chain runs start,
+ * targets 1 and 2, bubble 1, targets 3 to 5, bubble 2, targets 6 to 8, bubble 3, then atFinished.
+ * Return or Escape loads scene 6 at any point.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,8 @@
     bool atTarget11;
     bool atFinished;
     bool show1;
+    bool show2;
+    bool show3;
 
     public GameObject speachBubble1;
     public GameObject speachBubble2;
@@ -84,6 +87,14 @@
         if (show1 == true)
         {
             StartCoroutine(popUp1());
+        }
+        if (show2 == true)
+        {
+            StartCoroutine(popUp2());
+        }
+        if (show3 == true)
+        {
+            StartCoroutine(popUp3());
         }
         if (atTarget3 == true)
         {
@@ -228,6 +239,22 @@
 
 
         atTarget5 = false;
+        // Hands off to the second speech-bubble stage rather than straight to target 6.
+        show2 = true;
+
+    }
+
+    IEnumerator popUp2()
+    {
+        // Brings the second bubble to the same z as the first, when one is assigned.
+        if (speachBubble2 != null)
+        {
+            speachBubble2.transform.position = new Vector3(speachBubble2.transform.position.x, speachBubble2.transform.position.y, -79.66484f);
+        }
+
+        yield return new WaitForSeconds(2);
+
+        show2 = false;
         atTarget6 = true;
 
     }
@@ -265,7 +292,23 @@
         yield return new WaitForSeconds(2);
 
         atTarget8 = false;
-        // Target 8 ends the chain, and atFinished makes Update load scene 6.
+        // Target 8 ends the camera movement and hands off to the last speech bubble.
+        show3 = true;
+
+    }
+
+    IEnumerator popUp3()
+    {
+        // Brings the third bubble to the same z as the first, when one is assigned.
+        if (speachBubble3 != null)
+        {
+            speachBubble3.transform.position = new Vector3(speachBubble3.transform.position.x, speachBubble3.transform.position.y, -79.66484f);
+        }
+
+        yield return new WaitForSeconds(2);
+
+        show3 = false;
+        // The last bubble ends the chain, and atFinished makes Update load scene 6.
         atFinished = true;
 
     }
